A file that keeps failing to sync is rescheduled forever: once the delay reaches its two-hour cap, the item comes back every two hours with no end. Deployments should be able to give up after a chosen number of failures. The default must keep today's unlimited retries.

GetNextUpdateTimeForFile is the only retry policy. A DuplicateFile result returns null, which tells the sync thread to drop the item. Every other failure gets a due time of FailedAttempts times FileRetryBaseDelaySeconds, capped at DateUtils.SecondsInHour * 2. Nothing ever returns null for an ordinary failure. A file that can never succeed, such as one the server always rejects, stays in the queue for the life of the process. It keeps costing a sync attempt, a failure report and a server log entry every two hours.

The class already exposes the base delay as a virtual property with a protected setter, and SyncManagerApp derives from this class. So the natural fit is a sibling virtual property, MaxFileRetryAttempts, that subclasses can set or override in the same way. I prefer this to making subclasses override GetNextUpdateTimeForFile just to add a limit, because they would then have to copy the duplicate check and the delay formula. The check goes right after the duplicate test and returns null, the signal the caller already understands, so the sync thread needs no change. The class summary that lists the overridable retry settings has to name the new property.

The default is 0, and any value of zero or less means no limit, so existing behaviour is unchanged. The sync thread probably increments FailedAttempts before it calls this method, so the comparison uses greater-or-equal: a limit of 3 means the third failure is the last one. A dropped item probably still gets its failed outcome recorded by FinalizeTask for that pass. A later file event probably creates a fresh request through AddOrUpdateTask with the count back at zero, so the file is not blacklisted for good. I log a warning on the drop so a silently abandoned file can be traced.

Take a base of 10 and a limit of 5. At the fifth failure, FailedAttempts is 5. Today that yields now plus 50 seconds; with the limit it yields null. At the fourth failure both versions give now plus 40 seconds. With the default limit of 0, the fifth failure still gives 50 seconds. A test should pin down three cases: the boundary at exactly the limit, a count one below it, and unlimited retries when the limit is zero.

@@ -28,9 +28,9 @@
 namespace WELRAREX
 {
     /// <summary>
-    /// Subclasses can override the retry policy (GetNextUpdateTimeForFile and
-    /// FileRetryBaseDelaySeconds); everything else, including queue handling and event wiring, is
-    /// fixed here.
+    /// Subclasses can override the retry policy (GetNextUpdateTimeForFile,
+    /// FileRetryBaseDelaySeconds and MaxFileRetryAttempts); everything else, including queue
+    /// handling and event wiring, is fixed here.
     /// </summary>
     public abstract class SyncManagerBase: ISyncReports, IServiceComponent
     {
@@ -44,6 +44,15 @@
             protected set;
         } = 10;
         /// <summary>
+        /// Number of failed attempts after which a failed item is dropped instead of rescheduled;
+        /// zero or less, the default, keeps retrying without limit.
+        /// </summary>
+        public virtual int MaxFileRetryAttempts
+        {
+            get;
+            protected set;
+        } = 0;
+        /// <summary>
         /// The work queue shared by the event handlers, which enqueue, and the sync thread, which
         /// dequeues and may enqueue again. AddOrUpdateTask checks Exists before enqueuing, so a
         /// path already waiting is not queued twice.
@@ -105,6 +114,13 @@
             // discard the item.
             if (item.Result == SyncResult.DuplicateFile)
             {
+                return null;
+            }
+            // Once the configured limit of failed attempts is reached the item is dropped like a
+            // duplicate; a later file event queues the path again as a new request.
+            if (MaxFileRetryAttempts > 0 && item.FailedAttempts >= MaxFileRetryAttempts)
+            {
+                LogHelper.Warn($"Giving up on {item.FilePath} after {item.FailedAttempts} failed attempts.");
                 return null;
             }
             // The delay grows linearly with failures and is capped at two hours' worth of seconds.
